When a message box is lifted above other windows, it is owned by a hidden holder form instead of the caller's form. The box only blocks its owner, so the caller's form stays fully usable while the question is waiting. A settings form can be edited, saved or closed behind its own "discard changes?" or warning box, and the caller's form does not reliably get focus back afterwards. The top-most boxes should block and return focus to the caller's form, just as an ordinarily owned box does. Ownerless boxes and non-top-most boxes should behave exactly as they do now.

Every owned call ends up in ShowForegroundMessageCore, on the owner's UI thread when the owner is a live control, because of the InvokeIfRequired step before it. If ensureOwnerVisible is set and the caller's form is minimised or hidden, that method restores, shows and activates it first. Then, when makeMessageBoxTopMost is true, it builds a one-pixel, borderless, off-screen holder form with TopMost set and hands that holder to MessageBox.Show as the owner. The caller's own window is then not involved at all. Only when makeMessageBoxTopMost is false does the caller's owner reach MessageBox.Show directly.

A modal box disables the window it is given as owner and nothing else. In the top-most path that window is the holder, which nobody sees. The caller's form stays enabled the whole time the box is up. This matters in practice. The settings screen calls ShowForegroundWarning(this, message, title) with the default topMost of true, and ShowForegroundMessage(this, message, title, OK, Warning) with the default makeMessageBoxTopMost of true. Under the present lines the user can keep typing into that form, press its buttons, or close it while a warning about that same form is still open. A box that asks a question about the form can get an answer that no longer applies.

The second symptom shows up when the box closes. The using block disposes the holder, and Windows then chooses which window to activate next. The caller's form played no part in the modal exchange, so nothing ensures it gets the focus back. That is most visible after ensureOwnerVisible brought the form forward specifically for the box.

I want the top-most path to treat the caller's form the way an ordinarily owned box treats its owner. The form is disabled while the box is open, enabled again when the box closes, and activated afterwards if it was the active form or was brought forward for the box. The holder stays exactly as it is, because it is what keeps the box above other windows and gets around the foreground restrictions. Only the caller's form gains this extra bookkeeping.

The code suggests a simpler route: pass the caller's owner to MessageBox.Show even in the top-most case and drop the holder. That would undo the point of the holder, which is how ownerless and background calls get a box that actually comes to the front. Another route would make the caller's form the holder's owner. That ties a TopMost holder to a form that may be minimised or belong to a different window chain, and it still would not disable the caller's form, because the box disables only its direct owner. Explicitly disabling and re-enabling the caller's form is the smallest move that gives owned-box behaviour while keeping the holder.

The caller's owner is an IWin32Window, and the form to block is not always the object passed in. A Form owner is easy, but callers can pass any control, since ShowForegroundWarning and the internal path accept a Control. So I resolve the owner to its top-level form first, falling back to the owner itself when it is a form with no top-level form above it. For an MDI child this gives the MDI parent, which is the right thing to disable. An owner that is not a Control, or that is already disposed, resolves to nothing and gets no blocking. Ownerless calls, such as the fatal-error box or the notification warnings, therefore keep today's behaviour exactly.

Nesting needs care. If the caller's form is already disabled, for instance because another box or dialog is up over it, this call must not disable it and later re-enable it. Re-enabling would free a form that someone else is still holding. The blocking step therefore reports whether it actually disabled the form, and only in that case does the release step enable it again. If a form was closed and disposed while the box was open, perhaps from a timer, enabling it or activating it is skipped.

Ordering matters at the end. Windows looks for an enabled window of the program to activate when the holder is destroyed. If the caller's form is still disabled at that moment, activation can jump to another application. So the form is enabled inside a finally around MessageBox.Show, before the using block disposes the holder. The finally also means an exception thrown while the box is up cannot leave the caller's form disabled for good. Focus is restored only after the using block, once the holder is gone, so that the holder's destruction cannot steal it back.

Whether to restore focus is decided before anything is disabled. I read Form.ActiveForm at that point, because disabling the active form may itself move activation. The decision is true when that form was the active one, or when ensureOwnerVisible was set and the owner was a Form, since the method had just activated it for the box. When ensureOwnerVisible is false and the form was not active, focus is left where Windows puts it, so a box raised over some other program does not drag the form forward. Restoring is a plain Activate on a visible, enabled, undisposed form, which normally also returns focus to its ActiveControl.

Take the settings warning as an example: owner is the settings form, topMost is true, ensureOwnerVisible is true. Today the form's Enabled stays true while the box is open, and afterwards focus goes wherever Windows sends it. With the new lines, Enabled is false while the box is open and true again before the holder is disposed, and the form is then activated. A second example is the new-patient form's warning with topMost: false. It takes the branch that passes the owner straight to MessageBox.Show, so nothing changes there, and Win32 already disables that form as the box's owner.

The return value must stay the same. The result of MessageBox.Show is now stored in a local inside the try and returned after the focus step, so every caller still gets the DialogResult the user chose. The settings code that keeps the result in discardChanges depends on that. The setTag behaviour of ShowForegroundWarning runs before any of this and is unaffected. So are the holder's size, position, TopMost flag and hide-on-Load handling.

Several comments need mending. The comment above the top-most branch claims the holder, not the caller's owner, owns the box. That remains true, but it should now also say that the caller's form is disabled for the life of the box. The comment on the ensureOwnerVisible block should say the form is activated again once a holder-owned box closes. The summaries of the owned overload and of ShowForegroundWarning gain a sentence saying the caller's form is blocked until the box is dismissed. The ownerless overload's summary gains a sentence noting there is no caller's form to block, so readers do not expect blocking there.

Threading is already handled. Core runs on the owner's UI thread whenever the owner is a live control, and the top-level form of a control lives on the same thread. Reading and setting Enabled and calling Activate are therefore safe without further marshalling. When the owner was disposed, the internal method has already replaced it with null, and the resolver returns nothing.

Several cases should be pinned down by a test. With a top-most box owned by an enabled form, that form's Enabled should be false while the box is showing and true after it returns. With a form that was already disabled, it should still be disabled afterwards. With a child control passed as owner, its containing top-level form should be the one disabled. If the form is disposed while the box is up, closing the box should not throw. The DialogResult should come back unchanged in every case. Ownerless and non-top-most calls should leave every form's Enabled untouched.

@@ -8,6 +8,8 @@
 		/// <summary>
 		/// Shows a modal message box as a child window of a hidden top-most form.
 		/// This bypasses Windows' foreground restrictions when called from background processes.
+		/// The caller's form is still blocked while the box is open and gets the focus back once
+		/// it closes, as it would if it owned the box itself.
 		/// </summary>
 		public static DialogResult ShowForegroundMessage(
 			IWin32Window owner,
@@ -26,6 +28,7 @@
 		/// useEmbeddedDialog asks for that holder even when makeMessageBoxTopMost is false.
 		/// suppressSoftwareNotice is accepted for its callers; these boxes carry no software
 		/// notice, so there is nothing to leave out.
+		/// With no owner there is no caller's form to block while the box is open.
 		/// </summary>
 		public static DialogResult ShowForegroundMessage(
 			string message,
@@ -41,7 +44,7 @@
 
 		/// <summary>
 		/// setTag leaves the message in the owner's Tag, so a form hidden after the warning keeps
-		/// why.
+		/// why. With topMost, the owner's form stays blocked until the warning is dismissed.
 		/// </summary>
 		public static void ShowForegroundWarning(
 			IWin32Window owner,
@@ -89,6 +92,49 @@
 			return ShowForegroundMessageCore(owner, message, title, buttons, icon, ensureOwnerVisible, makeMessageBoxTopMost);
 		}
 
+		/// <summary>
+		/// The form that stands for the caller's owner: the top-level form of a control, or the
+		/// owner itself when it is a form with no top-level form above it. Missing or disposed
+		/// owners, and owners that are only window handles, give null.
+		/// </summary>
+		private static Form? ResolveOwnerForm(IWin32Window? owner)
+		{
+			if (!(owner is Control ownerControl) || ownerControl.IsDisposed)
+				return null;
+
+			return ownerControl.TopLevelControl as Form ?? ownerControl as Form;
+		}
+
+		/// <summary>
+		/// Disables the caller's form while a holder-owned box is open. A form that is already
+		/// disabled, for instance behind another box, is left as it is and reported as not
+		/// blocked, so only the call that disabled a form enables it again.
+		/// </summary>
+		private static bool BlockOwnerForm(Form? ownerForm)
+		{
+			if (ownerForm == null || ownerForm.IsDisposed || !ownerForm.Enabled)
+				return false;
+
+			ownerForm.Enabled = false;
+			return true;
+		}
+
+		private static void UnblockOwnerForm(Form ownerForm)
+		{
+			if (!ownerForm.IsDisposed)
+				ownerForm.Enabled = true;
+		}
+
+		/// <summary>
+		/// Gives the focus back to the caller's form; its ActiveControl is normally focused again
+		/// with it.
+		/// </summary>
+		private static void RestoreOwnerFocus(Form ownerForm)
+		{
+			if (!ownerForm.IsDisposed && ownerForm.Visible && ownerForm.Enabled)
+				ownerForm.Activate();
+		}
+
 		private static DialogResult ShowForegroundMessageCore(
 			IWin32Window? owner,
 			string message,
@@ -99,7 +145,8 @@
 			bool makeMessageBoxTopMost)
 		{
 			// Only an undisposed Form owner is affected; a minimized or hidden one is restored,
-			// shown and activated first.
+			// shown and activated first, and when the holder owns the box the form is activated
+			// again once the box closes.
 			if (ensureOwnerVisible && owner is Form ownerForm && !ownerForm.IsDisposed)
 			{
 				if (ownerForm.WindowState == FormWindowState.Minimized)
@@ -112,9 +159,17 @@
 			}
 
 			// The hidden holder, not the caller's owner, then owns the box, and the box stays
-			// above other windows through it.
+			// above other windows through it. The box only disables the holder, so the caller's
+			// form is disabled here for as long as the box is open, as it would be if it owned
+			// the box itself.
 			if (makeMessageBoxTopMost)
 			{
+				Form? blockedForm = ResolveOwnerForm(owner);
+				bool restoreFocus = blockedForm != null
+					&& (Form.ActiveForm == blockedForm || (ensureOwnerVisible && owner is Form));
+				bool ownerBlocked = BlockOwnerForm(blockedForm);
+				DialogResult result;
+
 				using (Form topMostOwner = new Form())
 				{
 					// One pixel, borderless, off-screen and hidden on Load, so only the message
@@ -130,9 +185,26 @@
 					topMostOwner.Show();
 					topMostOwner.Activate();
 
-					// The using block disposes the holder only after the modal box closes.
-					return MessageBox.Show(topMostOwner, message, title, buttons, icon);
+					// The using block disposes the holder only after the modal box closes. The
+					// caller's form is enabled again first, so Windows has an enabled window of
+					// this program to fall back to when the holder goes.
+					try
+					{
+						result = MessageBox.Show(topMostOwner, message, title, buttons, icon);
+					}
+					finally
+					{
+						if (ownerBlocked)
+							UnblockOwnerForm(blockedForm!);
+					}
 				}
+
+				// With the holder gone, the focus goes back to the caller's form if it had it, or
+				// was brought forward for the box.
+				if (restoreFocus)
+					RestoreOwnerFocus(blockedForm!);
+
+				return result;
 			}
 
 			return MessageBox.Show(owner, message, title, buttons, icon);
